The handwriting sample prints only raw bounding boxes, so nobody can tell how large each detected area is or how much of the page is handwritten without working it out by hand. A summary of the areas found would make the sample far more useful. The handling of the result page is also fragile. If the call creates no page, the sample fails with an unhelpful null-reference message. If reporting or saving throws, the result page is never disposed. The sample should report sizes, per-zone and total page coverage, and a count, and it should always release the result page.

At present the sample preprocesses the first page and builds a rectangle `rct` that spans the whole original image. It then calls `CreateHandwritingPage`, which fills `result` through the ref parameter. Straight after that it reads `result.UserZones.Count`. For each zone it prints the left, top, right and bottom coordinates, each padded to four characters. Only later does it test `result != null` and, inside that test, save the image, sleep for 2.5 seconds and call `result.Dispose()`.

That order shows two weaknesses. The null check comes after `result` has already been dereferenced, so it protects nothing. If `CreateHandwritingPage` leaves `result` null, the user sees only whatever a NullReferenceException says, through the outer catch. The second weakness is stated in the sample's own comment: when anything between creation and `Dispose` throws, whether the zone report or the TIFF save, the result page is simply leaked. The engine is force-quit after that. The sample is meant to be copied, so it should show the safe pattern.

The report itself is also thin for a detection sample. The bounding box is there, but the numbers a reader actually wants are not. Those are how wide and tall each area is, how much of the page it takes, and how many areas were found altogether. Everything needed is already available. `rct` is the page rectangle and each `rectBBox` gives the zone box, so the shares are plain arithmetic.

I am rewriting the part that starts at `CreateHandwritingPage`. A null `result` is checked right after the call. In that case the sample logs "No handwriting page was created" and returns. Returning from inside the using blocks disposes `page` and `settings` normally, and the outer finally still prints the ForceQuit line and the end line. Otherwise the reporting, the save and the sleep go into a try, and `result.Dispose()` goes into a matching finally. An exception still reaches the outer catch and its message is still printed. The only difference is that the result page is released first. I keep `Thread.Sleep(2500)` on the normal path exactly as it is, because nothing asks me to change that timing.

I considered wrapping `result` in a using block, since that is how `page` and `settings` are held. But `result` is declared null and assigned through `ref`. A try/finally after the null check is the clearer equivalent. It also keeps the existing comment that `result` must be disposed on its own accurate.

The reporting moves into a private static helper that takes the form, the result page and the page rectangle. Two small formatters go with it. One pads a coordinate to four characters the way the current lines do. The other turns an area into a percentage of the page area. Keeping this out of the already deep `RunSample` body makes the sample easier to read, and it keeps the disposal structure short.

Each zone line keeps the existing prefix, with "l:", "t:", "r:" and "b:" padded exactly as before. It then adds " w:" and " h:" with the width and height, plus " page:" with the zone's share. After the loop a summary line gives the number of areas and their combined share. Width, height and areas are held as `long`, so a large image cannot overflow the product. The percentage is formatted with `CultureInfo.InvariantCulture` so the decimal separator does not depend on the machine's locale. That needs `using System.Globalization;`, which I add at the top. I also extend `strRelated` with `CreateHandwritingPage`, `UserZones`, `GetZoneInfo` and the image `Save`, because those are the calls the sample really demonstrates now. I update the header comment and the comment on `rct`, which now also serves as the reference area.

Take a 2480 by 3508 original, so the page area is 8,699,840. Take one zone with left 100, top 200, right 600 and bottom 400. Today the sample prints "l:  100 t:  200 r:  600 b:  400". With the change, the same prefix is followed by " w:  500 h:  200 page:   1.15%", since 500 times 200 is 100,000 and that is about 1.149 percent. The summary then reads "1 handwritten area(s) covering 1.15% of the page". If a second zone of the same size existed, the summary would say 2 areas and 2.30%.

There are a few edge cases. With zero zones the helper logs "No Handwritten Area detected" with the same text as today, then returns without a summary. The save and the dispose still happen afterwards, as they do now. The total is a sum of zone areas, so zones that overlap are counted more than once and the total could in principle exceed 100%. I say so in the helper's comment rather than computing a union, which would be out of scope for a sample. A degenerate page rectangle with zero area would make the division meaningless, so the share formatter prints "n/a" whenever the page area is not positive.

The output is visibly different in only a few ways. Each zone line is longer. A summary line is added when at least one zone exists. A missing result page produces a plain message instead of an exception message. The input and output file names, the TIFF save call and its arguments, the sleep, and the ForceQuit in the outer finally all stay as they are.

A test should pin down these cases. The share for the example box above on a 2480 by 3508 page is "1.15%". The zero-zone path prints only the existing message. `result` is disposed when the save throws, which could be checked by pointing `strOutput` at an unwritable path and confirming that the error appears through `ErrMsgLn` while the sample still ends cleanly. A null result prints the new message and still ends with the ForceQuit line.

@@ -1,14 +1,16 @@
 /*
  * Detects handwritten areas on the first page of a TIFF image and reports them. The page is loaded
  * and preprocessed, then CreateHandwritingPage builds a separate result page over the whole
- * original image. The result's user zones are logged as bounding boxes, and its original image is
- * saved as TIFF. The result page is disposed explicitly because no using block holds it, and the
- * engine is force-quit in the finally block.
+ * original image. The result's user zones are logged as bounding boxes with their width, height and
+ * share of the page, followed by a summary of how many areas were found and how much of the page
+ * they cover; its original image is saved as TIFF. The result page is disposed in its own finally
+ * block because no using block holds it, and the engine is force-quit in the outer finally block.
  */
 using System;
 using Galtarix.OmniPageCSDK.Objects;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using System.Threading;
+using System.Globalization;
 
 
 
@@ -26,6 +28,9 @@
                                               " imagefile.PageCount\n", 
                                               " page.Page\n", 
                                               " page.Preprocess()\n",
+                                              " page.CreateHandwritingPage()\n",
+                                              " result.UserZones[i].GetZoneInfo()\n",
+                                              " result[IMAGEINDEX.IMG_ORIGINAL].Save()\n",
                                               " page.Recognize()\n" , 
                                               " hDoc.InsertPage()\n",
                                               " settings.OutputFormats.Current\n" , 
@@ -70,31 +75,26 @@
                         var img = page[IMAGEINDEX.IMG_ORIGINAL];
                         // The rectangle spans the whole original image from its top-left corner;
                         // for example, a 2480 by 3508 image gives left 0, top 0, right 2480,
-                        // bottom 3508.
+                        // bottom 3508. The same rectangle is the reference area for the page
+                        // shares reported for each handwritten zone.
                         var rct = new RECT(0, 0, img.ImageInfo.Size.cx, img.ImageInfo.Size.cy);
                         // result starts as null and is filled in through the ref parameter. It is
                         // a Page separate from page and must be disposed on its own.
                         page.CreateHandwritingPage(ref result, CREATEHANDWRINGPAGEMODE.CHPM_GREYSCALE, rct);
 
-                        // Each detected area is read as one user zone of result; with a count of
-                        // zero, a message is logged and the loop below does nothing.
-                        int n = result.UserZones.Count;
-                        if (n == 0)
-                            form.InfoMsg( "No Handwritten Area detected");
-
-                        for (int i = 0; i < n; i++)
+                        // Without a result page there is nothing to report, save or dispose.
+                        if (result == null)
                         {
-                            var z = result.UserZones[i].GetZoneInfo(IMAGEINDEX.IMG_ORIGINAL);
-                            // Each coordinate is padded to four characters so the columns line up,
-                            // e.g. 57 shows as "  57"; longer values widen their column.
-                            form.InfoMsg("l: " + z.rectBBox.left.ToString().PadLeft(4, ' ') + 
-                                " t: " + z.rectBBox.top.ToString().PadLeft(4, ' ') + 
-                                " r: " + z.rectBBox.right.ToString().PadLeft(4, ' ') + 
-                                " b: " + z.rectBBox.bottom.ToString().PadLeft(4, ' ') + "\n");
+                            form.InfoMsg("No handwriting page was created\n");
+                            return;
                         }
 
-                        if (result != null)
+                        // result is released in the finally block even when reporting or saving
+                        // throws; the exception still reaches the outer catch.
+                        try
                         {
+                            ReportHandwrittenZones(form, result, rct);
+
                             // With strOutput set to null the save is skipped, but result is still
                             // disposed.
                             if (strOutput != null)
@@ -103,8 +103,9 @@
                             }
                             // Blocks the calling thread for 2.5 seconds before result is disposed.
                             Thread.Sleep(2500);
-                            // If anything above throws, this line is skipped and result is not
-                            // disposed here.
+                        }
+                        finally
+                        {
                             result.Dispose();
                         }
                     }  // dispose page
@@ -126,5 +127,57 @@
                 form.InfoMsg("End of Sample75 application\n");
             }
         }
+
+        // Logs one line per user zone of result with its bounding box, its width and height and the
+        // share of pageRect it covers, followed by a summary line. The total is summed zone by zone,
+        // so overlapping zones are counted more than once.
+        private static void ReportHandwrittenZones(MainForm form, Page result, RECT pageRect)
+        {
+            // Each detected area is read as one user zone of result; with a count of
+            // zero, a message is logged and nothing else is reported.
+            int n = result.UserZones.Count;
+            if (n == 0)
+            {
+                form.InfoMsg("No Handwritten Area detected");
+                return;
+            }
+
+            long pageArea = (long)(pageRect.right - pageRect.left) * (pageRect.bottom - pageRect.top);
+            long totalArea = 0;
+            for (int i = 0; i < n; i++)
+            {
+                var z = result.UserZones[i].GetZoneInfo(IMAGEINDEX.IMG_ORIGINAL);
+                long width = z.rectBBox.right - z.rectBBox.left;
+                long height = z.rectBBox.bottom - z.rectBBox.top;
+                long area = width * height;
+                totalArea += area;
+                form.InfoMsg("l: " + PadCoord(z.rectBBox.left) +
+                    " t: " + PadCoord(z.rectBBox.top) +
+                    " r: " + PadCoord(z.rectBBox.right) +
+                    " b: " + PadCoord(z.rectBBox.bottom) +
+                    " w: " + PadCoord(width) +
+                    " h: " + PadCoord(height) +
+                    " page: " + FormatShare(area, pageArea).PadLeft(7, ' ') + "\n");
+            }
+
+            form.InfoMsg(n + " handwritten area(s) covering " + FormatShare(totalArea, pageArea) + " of the page\n");
+        }
+
+        // Each value is padded to four characters so the columns line up,
+        // e.g. 57 shows as "  57"; longer values widen their column.
+        private static string PadCoord(long value)
+        {
+            return value.ToString().PadLeft(4, ' ');
+        }
+
+        // Returns area as a percentage of pageArea with two decimals, e.g. 100000 of 8699840 gives
+        // "1.15%"; a page without a positive area gives "n/a".
+        private static string FormatShare(long area, long pageArea)
+        {
+            if (pageArea <= 0)
+                return "n/a";
+            double percent = 100.0 * area / pageArea;
+            return percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
